A .cfg configuration is only a bag of lists. Every piece of code that needs a parameter such as reportpath or gwname walks ConfigParameters or ProductParameters with its own loop. Every piece that wants the products in use interprets the Include string on its own. Nothing defines whether names are case-sensitive, which of two duplicates wins, or whether a product's parameter overrides the configuration's. Nothing says whether "Yes" or " yes " counts as included. The configuration model should answer these questions itself, in one consistent way, without changing the .cfg format.

Today the three classes are plain holders for XmlSerializer. Configuration has a name and two lists. CfgProduct has two file names, an Include string and a parameter list. Parameter is a bare name/value pair. The classes themselves contain no behaviour beyond the ToString override. Lookup and filtering are left entirely to callers. The program's login form and entry point both iterate ConfigParameters and Products with their own foreach loops, so each one decides its own matching rules.

The file's documentation already shows where this falls short. The Include comment says the value is "yes" when the product is used. A hand-edited .cfg can easily contain "Yes", "YES" or "yes " with a stray blank. Whether such a product runs then depends on whichever comparison a particular caller happens to use. Parameter names are lowercase in the example (reportpath), but nothing stops someone from writing ReportPath. A name written twice, or the same name at both configuration and product level, has no defined meaning either.

I want the model to own these rules. On Configuration I am adding GetParameterValue(name) and GetParameterValue(product, name), and on CfgProduct a GetParameterValue(name). I am also adding a computed IsIncluded on CfgProduct and a computed IncludedProducts on Configuration. All of the name matching goes through two helpers on Parameter: a static Find over a list, and an instance Matches. That way the comparison is written exactly once.

The matching rule is ordinal, case-insensitive comparison of trimmed names, and the first match in list order wins. Ordinal comparison is the right choice for identifiers like apmport, because culture-sensitive comparison could behave differently on some system locales. First-wins matches what a simple foreach-and-break caller gets today, so adopting the helper in a caller does not silently change which duplicate is used.

The product-aware overload returns the product's own parameter when one exists, and otherwise falls back to the configuration-level value. It calls Parameter.Find directly instead of product.GetParameterValue. The reason is that a parameter present with a null Value must still override the configuration, and comparing the returned string to null cannot tell "absent" from "present but empty". When the product argument is null, the overload simply behaves like the single-argument one.

IsIncluded trims Include and compares it to "yes" case-insensitively. A null Include gives false. I keep the Include property itself untouched. It is the serialized element, and callers may still read or compare it. I reword its comment to point readers at IsIncluded for interpretation, so the comment stays accurate.

IncludedProducts builds a fresh list on each call, in file order, from the products whose IsIncluded is true. It skips null entries and copes with a null Products list. Returning a new list instead of a filtered view means a caller can modify the result without touching the configuration.

Serialization needs care here. XmlSerializer ignores a read-only property of a simple type, so IsIncluded would never be written. A get-only property of a collection type is different: the serializer treats it as a collection to write out, and on reading it would try to add to it. Without an attribute, serializing a Configuration would emit an IncludedProducts element that was never part of the format. I therefore mark both computed properties with XmlIgnore. That requires importing System.Xml.Serialization. I also import System for StringComparison. The existing ConfigName, ConfigParameters and Products elements, and the element names inside CfgProduct and Parameter, stay exactly as they are, so existing .cfg files read the same way.

I considered a dictionary built when the lists are set. The lists are public and mutable, though: the login form rewrites ProductXmlFilename in place, and anyone can add to ConfigParameters. A cache would go stale, and the lists are a handful of entries long. A linear scan on each call is simpler and always current.

I also considered normalising Include in its setter, for example storing a lowercase trimmed value. That would change what callers read back from Include, and what a serializer would write. The task asks for a consistent interpretation, not for different stored data, so the normalisation lives only in the computed property.

Consider a product whose Include is "Yes" and whose parameters hold ReportPath = D:\Out, inside a configuration that holds reportpath = C:\Reports. Today a caller comparing Include to "yes" skips that product. A caller looking for "reportpath" in the product list finds nothing and falls back to C:\Reports. With the new members, IsIncluded is true, and GetParameterValue(product, "reportpath") returns D:\Out, because the trimmed names match ignoring case. A configuration listing orgname twice, as A then B, returns A from GetParameterValue("orgname"). An Include of "no", or none at all, leaves the product out of IncludedProducts.

Nothing callers do today breaks. No existing member changes name, type or behaviour, and CfgProduct and Parameter keep their implicit parameterless constructors, which Program.cs and XmlSerializer rely on. Switching the login form and Program.cs over to the new lookups is follow-up work for those files.

Tests should pin down several things. Names match case-insensitively and despite surrounding blanks. The first duplicate wins. A product value, even a null one, overrides the configuration value, and a missing product value falls back to it. IsIncluded accepts "yes" in any case with blanks and rejects null, empty and "no". IncludedProducts preserves order and skips null entries. Serializing a deserialized Configuration produces no IncludedProducts or IsIncluded element.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 namespace Agilent.Instrumentation.ProcessChecks
 {
@@ -48,6 +50,60 @@
             get { return m_products; }
             set { m_products = value; }
         }
+
+        /// <summary>
+        /// The products whose Include flag is set (see CfgProduct.IsIncluded), in file order.
+        /// Computed from Products on every call and never written to the .cfg file.
+        /// </summary>
+        [XmlIgnore]
+        public List<CfgProduct> IncludedProducts
+        {
+            get
+            {
+                List<CfgProduct> included = new List<CfgProduct>();
+                if (m_products != null)
+                {
+                    foreach (CfgProduct product in m_products)
+                    {
+                        if (product != null && product.IsIncluded)
+                        {
+                            included.Add(product);
+                        }
+                    }
+                }
+                return included;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Value of the configuration-level parameter with the given name (case-insensitive,
+        /// surrounding blanks ignored), or null when the configuration does not define it.
+        /// When the name occurs more than once, the first occurrence wins.
+        /// </summary>
+        public string GetParameterValue(string name)
+        {
+            Parameter parameter = Parameter.Find(m_configParameters, name);
+            return parameter == null ? null : parameter.Value;
+        }
+
+        /// <summary>
+        /// Value of a parameter as seen by the given product: the product's own parameter when it
+        /// defines one, otherwise the configuration-level parameter, otherwise null.
+        /// </summary>
+        public string GetParameterValue(CfgProduct product, string name)
+        {
+            if (product != null)
+            {
+                Parameter parameter = Parameter.Find(product.ProductParameters, name);
+                if (parameter != null)
+                {
+                    return parameter.Value;
+                }
+            }
+            return GetParameterValue(name);
+        }
         #endregion
 
         /// <summary>
@@ -92,7 +148,8 @@
         }
 
         /// <summary>
-        /// "yes" when the product is used.
+        /// "yes" when the product is used. Read it through IsIncluded, which accepts any letter
+        /// case and surrounding blanks.
         /// </summary>
         public string Include
         {
@@ -101,12 +158,38 @@
         }
 
         /// <summary>
+        /// True when Include reads "yes", in any letter case and with surrounding blanks ignored.
+        /// Not part of the .cfg file.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsIncluded
+        {
+            get
+            {
+                return m_include != null
+                    && string.Equals(m_include.Trim(), "yes", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Product-level parameters (gwname, apmport, ...).
         /// </summary>
         public List<Parameter> ProductParameters
         {
             get { return m_productParameters; }
             set { m_productParameters = value; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Value of the product-level parameter with the given name (case-insensitive, surrounding
+        /// blanks ignored), or null when the product does not define it.
+        /// </summary>
+        public string GetParameterValue(string name)
+        {
+            Parameter parameter = Parameter.Find(m_productParameters, name);
+            return parameter == null ? null : parameter.Value;
         }
         #endregion
     }
@@ -134,5 +217,40 @@
             set { m_value = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// True when this parameter's name equals the given name, ignoring letter case and
+        /// surrounding blanks. A missing name on either side never matches.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            if (m_name == null || name == null)
+            {
+                return false;
+            }
+            return string.Equals(m_name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// First parameter of the list whose name matches (see Matches), or null when none does
+        /// or the list is null.
+        /// </summary>
+        public static Parameter Find(List<Parameter> parameters, string name)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+            foreach (Parameter parameter in parameters)
+            {
+                if (parameter != null && parameter.Matches(name))
+                {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
